Leaving the win screen is loose at the edges. While a confirmation dialog is open, the Main Menu and Quit buttons behind it still take clicks. Once the main-menu fade has begun they stay clickable as well. The fade itself drives the light power below zero and asks for the main menu on every frame after it ends. Quitting skips the fade and closes the window at once. Both YES choices should fade the light out the same way and then leave exactly once. The screen's own buttons should ignore clicks while a dialog is open or the fade runs.

Today the exit flow rests on two flags and a timer. BeginFadeOut sets beginFadeOut and calls DestroyConfirmations. From then on Update adds dt to fadeOutTimer, sets the global light power to 1 - fadeOutTimer, and calls SetSceneByName("MainMenu") whenever fadeOutTimer > 1f. The quit dialog's YES is wired to Quit, which calls WindowForceClose directly. Nothing anywhere switches the Main Menu or Quit button off once the reveal step has switched it on.

That leaves several concrete gaps. The power expression has no floor. With fadeOutTimer at 0.5 it sets 0.5, which is right. Two frames after the second mark, with fadeOutTimer around 1.03, it sets about -0.03, and the value keeps falling for as long as the scene lives. The scene request has no one-shot guard either. Every frame with fadeOutTimer above 1 calls SetSceneByName again. The engine probably switches on the first request, but the script should not depend on that.

The bigger gap is that the dialogs are not modal. InstantiateMainMenuConfirmation and InstantiateQuitConfirmation build their six entities on layers 104 to 106, but the two win-screen buttons underneath stay active. A click on Quit while the main-menu dialog is up calls DestroyConfirmations and opens the quit dialog in its place. After YES has started the fade, Main Menu and Quit can still be clicked. A Quit click mid-fade opens a fresh dialog over a screen that is about to change.

The reveal timing adds a subtler case. Main Menu turns active at ButtonTime, but Quit only turns active after ButtonTime + 0.15f. A player who clicks Main Menu in that window opens the dialog, and a moment later the reveal step switches Quit on beneath it. Any lock has to survive the reveal steps, so those steps cannot simply call ButtonSetActive(…, true) any more.

My plan is to give both exits one shared start and one shared end. BeginFadeOut and a new BeginQuitFadeOut both go through a private StartFadeOut(bool quits). It records whether the fade ends in quitting, resets fadeOutTimer, destroys any dialog and locks the buttons. It returns early if a fade has already begun, so the first YES decides where the fade leads. Update then clamps the power at zero. When fadeOutTimer passes the fade length it sets leaveRequested and calls either Quit or SetSceneByName("MainMenu"), once only. Quit keeps its name and its immediate close, because another script may call it expecting just that. The dialog's YES is simply rewired to BeginQuitFadeOut through a new delegate field, QuitFadeFunc. Like the other delegates, that field holds the delegate so the collector leaves it alone while native code holds the pointer.

I am also lifting the hard-coded one second into a public FadeOutTime that defaults to 1f, since both exits now share it. With the default, the numbers match today's: power 0.5 at fadeOutTimer 0.5, and the exit requested once fadeOutTimer > 1. The only difference is that the value is held at 0 instead of going negative. A zero FadeOutTime would make the division meaningless, so I start fadePower at 0 and only compute 1 - fadeOutTimer / FadeOutTime when FadeOutTime is above zero. In that case the first fade frame already has fadeOutTimer above zero and leaves at once, which is the sensible reading of a zero-length fade.

For the lock, I considered toggling ButtonSetActive at each place that opens or closes a dialog. But the state has three inputs: whether the button has been revealed, whether a dialog is open, and whether a fade has begun. Scattering the combination would repeat the same mistake the reveal steps would otherwise make. So I am adding one RefreshScreenButtons that computes the answer from all three and calls ButtonSetActive for both buttons. The reveal flags already exist: played2 is set when Main Menu is revealed and played3 when Quit is. I reuse them rather than adding new reveal flags. A new confirmationOpen flag covers the dialog. The two reveal steps, the dialog builders, the close path and StartFadeOut all call RefreshScreenButtons after changing their part of the state.

Closing a dialog needs a hook that this class controls. The NO buttons currently point straight at DestroyConfirmations, which lives elsewhere in the partial class and probably destroys the slot entities and zeroes the slots. It knows nothing about confirmationOpen. So I am adding CloseConfirmation, which calls DestroyConfirmations, clears confirmationOpen and refreshes the buttons. Both NO listeners, DestroyMainMenuConfFunc and DestroyQuitConfFunc, are rebuilt around it. The field names stay as they are. StartFadeOut does the same teardown itself, but then RefreshScreenButtons finds beginFadeOut set and leaves both buttons off.

The builders set confirmationOpen and refresh only inside their slot-zero branch. If the slot check fails and no dialog is built, nothing gets locked, and the screen never ends up with locked buttons but no dialog to unlock them. The main-menu jingle still plays before the check on every click, as its comment says, so that comment stays true. Because Main Menu now goes inactive once its dialog opens, a second click on it can no longer reach that path while the dialog stands.

Walking the awkward window through the new code: the player clicks Main Menu at Timer 3.55. The dialog opens, confirmationOpen becomes true, and RefreshScreenButtons turns Main Menu off, while Quit is still unrevealed because played3 is false. At 3.65 the Quit reveal sets played3 and refreshes, but confirmationOpen keeps Quit off. On NO, CloseConfirmation clears the flag and both buttons come back, since played2 and played3 are now true. On YES instead, StartFadeOut keeps both off until the scene changes.

The quit path now behaves like the main-menu path. YES destroys the dialog, the light falls from 1 to 0 over FadeOutTime, and on the first frame past it Update calls Quit once. That is the one change players and callers will notice: quitting from this screen is no longer instant. The cone flicker and swing keep running during the fade, as they do today for the main-menu exit.

Comments have to follow. The header promises that the quit YES closes the window, which is no longer true. The field summary for beginFadeOut names only BeginFadeOut. The summary on Quit says it is reached from the dialog, but Update now calls it when the quit fade ends. The main-menu builder says NO calls DestroyConfirmations. The Startup note says Update activates the buttons at ButtonTime, which the lock now qualifies. I am rewording each of these.

A test should pin down four behaviours. First, no light power below zero is ever set, and exactly one SetSceneByName or Quit happens however many frames run after the fade. Second, with the default FadeOutTime, a fade reads 0.5 power at half a second. Third, a second YES during a fade changes neither the target nor the timer. Fourth, Main Menu and Quit report inactive while a dialog is open, including when Quit's reveal time passes mid-dialog, and return to active after NO only if they had been revealed.

@@ -2,9 +2,10 @@
  * Runs the win screen. Over the first seconds after load it fades the global light in, flashes the
  * title between white and purple, then reveals the smaller text, the two buttons and the timer one
  * after another, each with a door sound. Main Menu and Quit each open a confirmation dialog built
- * on demand from six entity slots. YES on the main-menu dialog starts a one-second light fade and
- * then loads the main menu, and YES on the quit dialog closes the window. A sinusoidal swing and a
- * random dim flicker keep the light moving every frame.
+ * on demand from six entity slots. YES on either dialog starts a light fade of FadeOutTime seconds
+ * (one by default), after which the main menu loads or the window closes. While a dialog is open or
+ * the fade runs, the Main Menu and Quit buttons take no clicks. A sinusoidal swing and a random dim
+ * flicker keep the light moving every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,30 @@
     private IntPtr LightSource = IntPtr.Zero;
 
     /// <summary>
-    /// Set by BeginFadeOut. It switches Update from fading the light in to fading it out.
+    /// Set by BeginFadeOut or BeginQuitFadeOut. It switches Update from fading the light in to
+    /// fading it out, and keeps the Main Menu and Quit buttons locked for the rest of the scene.
     /// </summary>
     private bool beginFadeOut;
     private float fadeOutTimer;
+    /// <summary>
+    /// Seconds the closing fade takes, from full power down to zero.
+    /// </summary>
+    public float FadeOutTime = 1f;
+    /// <summary>
+    /// What the fade leads to: the window closes when true, the main menu loads when false.
+    /// </summary>
+    private bool fadeOutQuits;
+    /// <summary>
+    /// Set on the frame the chosen exit is requested, so it is requested only once however long the
+    /// scene keeps running afterwards.
+    /// </summary>
+    private bool leaveRequested;
+    /// <summary>
+    /// True from the moment a confirmation dialog is built until NO closes it or a fade begins.
+    /// The win-screen buttons stay inactive while it is set, so the dialog is the only thing that
+    /// takes clicks.
+    /// </summary>
+    private bool confirmationOpen;
 /// <summary>
 /// The engine receives these delegates as function pointers, so they are held in fields to keep the
 /// garbage collector from collecting them while native code can still call them.
@@ -104,6 +125,7 @@
 ButtonListenerDelegate QuitConfFunc;
 ButtonListenerDelegate DestroyQuitConfFunc;
 ButtonListenerDelegate DestroyMainMenuConfFunc;
+ButtonListenerDelegate QuitFadeFunc;
     public override void Startup(IntPtr parent)
     {
         Parent = parent;
@@ -138,8 +160,8 @@
         QuitConf.Add(QuitYesButton);
         QuitConf.Add(QuitNoButton);
 
-        // Both buttons start inactive and transparent. Update activates and colours them at
-        // ButtonTime.
+        // Both buttons start inactive and transparent. Update colours them at their reveal times
+        // and activates them unless a dialog or the fade-out holds them locked.
         QuitButton = CreateEntity("Button", "Buttons");
         SpriteSetIsLit(QuitButton, true);
 
@@ -196,12 +218,24 @@
         }
         else
         {
-            // The power drops from full to zero over one second. The main-menu load is requested
-            // once fadeOutTimer passes 1.
+            // The power drops from full to zero over FadeOutTime seconds and then stays at zero
+            // rather than going negative. Once fadeOutTimer passes FadeOutTime the chosen exit is
+            // requested, a single time.
             fadeOutTimer += dt;
-            LightSetGlobalPowerPrecent(1 - fadeOutTimer);
-            if(fadeOutTimer > 1f)
-                SetSceneByName("MainMenu");
+            float fadePower = 0f;
+            if(FadeOutTime > 0f)
+                fadePower = 1f - fadeOutTimer / FadeOutTime;
+            if(fadePower < 0f)
+                fadePower = 0f;
+            LightSetGlobalPowerPrecent(fadePower);
+            if(fadeOutTimer > FadeOutTime && leaveRequested == false)
+            {
+                leaveRequested = true;
+                if(fadeOutQuits == true)
+                    Quit();
+                else
+                    SetSceneByName("MainMenu");
+            }
         }
 
         Vec4 whiteColor = new Vec4(1f,1f,1f,1f);
@@ -261,7 +295,8 @@
         {
             played2 = true;
             SoundPlay("Doors, Wood, Slam, Squeak SND1508", "UISFX", false, 1.0f);
-            ButtonSetActive(MainMenuButton, true);
+            // Activates Main Menu unless a dialog or the fade-out already holds it locked.
+            RefreshScreenButtons();
             ButtonSetColor(MainMenuButton, true, buttonColor);
             ButtonSetColor(MainMenuButton, false, buttonColor2);
         }
@@ -271,7 +306,9 @@
         {
             played3 = true;
             SoundPlay("Doors, Wood, Slam, Squeak SND1508", "UISFX", false, 1.0f);
-            ButtonSetActive(QuitButton, true);
+            // A click on Main Menu in the last 0.15 s may already have opened a dialog, in which
+            // case Quit stays inactive until that dialog closes.
+            RefreshScreenButtons();
             ButtonSetColor(QuitButton, true, buttonColor);
             ButtonSetColor(QuitButton, false, buttonColor2);
         }
@@ -314,12 +351,59 @@
     /// </summary>
     public void BeginFadeOut()
     {
+        StartFadeOut(false);
+    }
+
+    /// <summary>
+    /// Reached from YES in the quit dialog. The window closes in Update once the fade ends, the same
+    /// way the main-menu exit waits for it.
+    /// </summary>
+    public void BeginQuitFadeOut()
+    {
+        StartFadeOut(true);
+    }
+
+    /// <summary>
+    /// Shared start of both exits. The first call wins: a later YES, from either dialog, cannot
+    /// restart the fade or change where it leads.
+    /// </summary>
+    private void StartFadeOut(bool quits)
+    {
+        if(beginFadeOut == true)
+            return;
+
         beginFadeOut = true;
+        fadeOutQuits = quits;
+        fadeOutTimer = 0f;
         DestroyConfirmations();
-    }
-
-    /// <summary>
-    /// Reached from YES in the quit dialog.
+        confirmationOpen = false;
+        RefreshScreenButtons();
+    }
+
+    /// <summary>
+    /// Reached from NO in either dialog. It removes the dialog and hands clicks back to the
+    /// win-screen buttons that have been revealed so far.
+    /// </summary>
+    public void CloseConfirmation()
+    {
+        DestroyConfirmations();
+        confirmationOpen = false;
+        RefreshScreenButtons();
+    }
+
+    /// <summary>
+    /// Sets Main Menu and Quit active only if the button has been revealed, no confirmation dialog
+    /// is open and no fade-out has begun. Every change to those three conditions calls this.
+    /// </summary>
+    private void RefreshScreenButtons()
+    {
+        bool unlocked = confirmationOpen == false && beginFadeOut == false;
+        ButtonSetActive(MainMenuButton, unlocked && played2);
+        ButtonSetActive(QuitButton, unlocked && played3);
+    }
+
+    /// <summary>
+    /// Closes the window at once. Update calls it when the quit fade ends.
     /// </summary>
     public void Quit()
     {
@@ -336,6 +420,10 @@
         // run.
         if (MainMenuConf[0] == IntPtr.Zero)
         {
+            // The win-screen buttons stay inactive until NO closes the dialog or YES starts the fade.
+            confirmationOpen = true;
+            RefreshScreenButtons();
+
             MainMenuConf[0] = CreateEntity("PauseMenuBG", "Pause Menu");
             // Every piece is placed relative to InstPos, which starts at (0,0,0), with the dialog
             // centred 55 units left of it.
@@ -414,7 +502,7 @@
 
             TextSetText(MainMenuConf[4], "YES", SubtitleFontSize);
 
-            // YES starts the fade, and NO calls DestroyConfirmations.
+            // YES starts the fade, and NO closes the dialog and unlocks the win-screen buttons.
             MainMenuFunc = new ButtonListenerDelegate(BeginFadeOut);
             ButtonAddListener(MainMenuConf[4], Marshal.GetFunctionPointerForDelegate(MainMenuFunc));
 
@@ -432,7 +520,7 @@
 
             TextSetText(MainMenuConf[5], "NO", SubtitleFontSize);
 
-            DestroyMainMenuConfFunc = new ButtonListenerDelegate(DestroyConfirmations);
+            DestroyMainMenuConfFunc = new ButtonListenerDelegate(CloseConfirmation);
             ButtonAddListener(MainMenuConf[5], Marshal.GetFunctionPointerForDelegate(DestroyMainMenuConfFunc));
         }
     }
@@ -447,6 +535,10 @@
         if (QuitConf[0] == IntPtr.Zero)
         {
             SoundPlay("jingles_NES06", "UISFX", false, 0.4f);
+            // The win-screen buttons stay inactive until NO closes the dialog or YES starts the fade.
+            confirmationOpen = true;
+            RefreshScreenButtons();
+
             QuitConf[0] = CreateEntity("PauseMenuBG", "Pause Menu");
             Vec3 tempPos = new Vec3(0, 0, 0);
 
@@ -514,8 +606,9 @@
 
             TextSetText(QuitConf[4], "YES", SubtitleFontSize);
 
-            QuitFunc = new ButtonListenerDelegate(Quit);
-            ButtonAddListener(QuitConf[4], Marshal.GetFunctionPointerForDelegate(QuitFunc));
+            // YES fades the light out before the window closes, as the main-menu YES does.
+            QuitFadeFunc = new ButtonListenerDelegate(BeginQuitFadeOut);
+            ButtonAddListener(QuitConf[4], Marshal.GetFunctionPointerForDelegate(QuitFadeFunc));
 
             QuitConf[5] = CreateEntity("Button", "Pause Menu");
             tempPos = new Vec3(100, -60, 1);
@@ -530,7 +623,7 @@
 
             TextSetText(QuitConf[5], "NO", SubtitleFontSize);
 
-            DestroyQuitConfFunc = new ButtonListenerDelegate(DestroyConfirmations);
+            DestroyQuitConfFunc = new ButtonListenerDelegate(CloseConfirmation);
             ButtonAddListener(QuitConf[5], Marshal.GetFunctionPointerForDelegate(DestroyQuitConfFunc));
         }
     }
